A price adjustment row is written only when a price changed. If a product's margins are revised while its entry, cost, average and sale prices stay put, nothing is recorded, although the row has room for the previous and current margins, so that revision leaves no trace in the history. Let a caller ask for margin changes to count as a reason to write the row. Differences that vanish at the configured percentage digits should not count, nor should a gross margin that the row would not store as new. Callers that do not ask must get exactly what they get today.

PodeIncluirReajuste decides whether an adjustment is worth a row, and beyond requiring a non-empty barcode it looks only at prices. Entry and average price count whenever they differ, while cost and sale price count only when their flags are set. No margin takes part in the decision, even though the INSERT rounds and writes MargBrutAnt, MargBrut or its fallback, and MargParamAnt. A revision that touches only margins therefore fails the check, and the caller gets -1 back as if nothing had happened.

Take an item where every price equals its previous value, say PrecoVenda 10 and PrecoVendaAnt 10, while MargParamAnt is 30 and MargParam is 35. Under the present lines each price comparison is false, so the check returns false and IdReajustes_Precos stays at -1. With margins taken into account, 30 against 35 is a difference, the check returns true and the method goes on to build the INSERT. The id then is a real one, unless every insert attempt fails.

The simplest cure would be to add margin comparisons to the existing condition for everybody. I don't want that. The product form already calls Precos with both flags true and takes the id back, and it also calls apagaPrecos with an id of its own. If margins started to count there, saves that write no row today would begin to write one. That may be desirable one day, but it is a decision for each caller, so the new behaviour has to be requested.

I make the request a parameter, aConsiderarMargens, on a fuller overload of Precos, placed before the out parameter so that the id stays last. The present seven-argument signature remains and passes false. An optional parameter after the out one would be shorter, but it would depend on the language version the project is built with, which I would have to check. Overloads are already how this class offers variants of Precos, and the one that discards the id keeps reaching the seven-argument form, so it keeps ignoring margins as well.

Comparing margins directly would be a mistake. A margin is probably the outcome of a division, so two values that mean the same percentage can differ far to the right of the decimal point. The INSERT rounds margins to DigitsPercentual, so a raw comparison could produce a row whose before and after columns are identical. With DigitsPercentual at 2, MargParamAnt 30.001 and MargParam 30.002 both round to 30. A raw inequality would say changed, while the rounded one says unchanged and, with steady prices, no row is written. I therefore round both sides with the same setting before comparing.

The price comparisons are unrounded and I leave them that way. Rounding them too would be consistent, but it would change which rows existing callers get, and that is outside this need.

The gross margin needs one more condition. The INSERT stores ri.MargBrut only when at least one of the two flags is set, and otherwise repeats ri.MargBrutAnt. If the check counted a gross margin difference with both flags false, it could approve a row that then shows no gross margin change at all. For instance, MargBrutAnt 25 and MargBrut 28 with both flags false would be stored as 25 and 25. The check must follow the same rule as the INSERT, so I put that rule in a small function, UsaMargBrutNova, and have both places call it. The stored value is the same as before for every combination of the flags.

The parameter margin carries no such condition: neither flag governs it, so MargemAlterada always compares it. One consequence is worth knowing. If only aAlterarPrecoCusto is set and the item carries a new sale price that is not being applied, its gross margin may still differ, and a caller asking for margins will get a row with a new margin beside an unchanged sale price. That matches what the INSERT already does with the margin when a row is written for some other reason, so I keep it.

The barcode requirement still comes first, because the margin test sits inside the same block as the price tests. It is also the last alternative and stands behind aConsiderarMargens, so for callers that don't ask, MargemAlterada is never evaluated. The opening comment and the summary of the check both describe what counts as a change, so both need to mention margins.

Tests should pin down a handful of cases. Steady prices with the parameter margin going from 30 to 35 give -1 through the old signature and a row through the new one when margins are requested. The 30.001 and 30.002 pair gives no row at two digits. A gross margin going from 25 to 28 gives no row with both flags false, and one with either flag true. An empty barcode gives none in any case, and a changed entry price gives one whether or not margins are requested.

@@ -1,7 +1,8 @@
 /*
  * Writes one row into REAJUSTES_PRECOS holding the previous and current entry, cost, margin, sale
  * and average prices, and lets a caller delete that row by id. Precos first checks through
- * PodeIncluirReajuste that something relevant changed. It then builds the INSERT text with a {0}
+ * PodeIncluirReajuste that something relevant changed; a changed margin counts only for callers
+ * that ask for it. It then builds the INSERT text with a {0}
  * slot and retries with freshly generated ids until the database accepts one. The caller gets that
  * id back, or -1 when no row was written, and apagaPrecos treats -1 as nothing to undo.
  */
@@ -25,12 +26,25 @@
       Precos(aCodBarra, aIdRef, aLancTelas, ri, aAlterarPrecoVenda, aAlterarPrecoCusto, out IdReajustes_Precos);
     }
       
+    /// <summary>
+    /// This overload leaves margins out of the change check, so a row is written only when a price
+    /// changed.
+    /// </summary>
     public static void Precos(string aCodBarra, int aIdRef, string aLancTelas, ralmefenReajustePrecosItem ri, bool aAlterarPrecoVenda, bool aAlterarPrecoCusto, out int IdReajustes_Precos)
+    {
+      Precos(aCodBarra, aIdRef, aLancTelas, ri, aAlterarPrecoVenda, aAlterarPrecoCusto, false, out IdReajustes_Precos);
+    }
+
+    /// <summary>
+    /// When aConsiderarMargens is true, a changed margin is enough to write the row, even if every
+    /// price stayed the same. When it is false, only prices are checked.
+    /// </summary>
+    public static void Precos(string aCodBarra, int aIdRef, string aLancTelas, ralmefenReajustePrecosItem ri, bool aAlterarPrecoVenda, bool aAlterarPrecoCusto, bool aConsiderarMargens, out int IdReajustes_Precos)
     {
       // The value stays -1 when the change check fails or when every insert attempt fails.
       IdReajustes_Precos = -1;
 
-      if (PodeIncluirReajuste(aCodBarra, ri, aAlterarPrecoVenda, aAlterarPrecoCusto))
+      if (PodeIncluirReajuste(aCodBarra, ri, aAlterarPrecoVenda, aAlterarPrecoCusto, aConsiderarMargens))
       {
         StringBuilder SQL = new StringBuilder();
 
@@ -63,8 +77,8 @@
         SQL.Append(Math.Round((aAlterarPrecoCusto) ? ri.PrecoCusto : ri.PrecoCustoAnt, Global.Dados.par.Geral.DigitsPrecoCusto).ToString().Replace(",", ".") + ", ");
         SQL.Append(Math.Round(ri.MargBrutAnt, Global.Dados.par.Geral.DigitsPercentual).ToString().Replace(",", ".") + ", ");
         // The new margin is stored when either flag is set; otherwise the previous margin is
-        // repeated.
-        SQL.Append(Math.Round((aAlterarPrecoCusto || aAlterarPrecoVenda) ? ri.MargBrut : ri.MargBrutAnt, Global.Dados.par.Geral.DigitsPercentual).ToString().Replace(",", ".") + ", ");
+        // repeated. MargemAlterada follows the same rule.
+        SQL.Append(Math.Round(UsaMargBrutNova(aAlterarPrecoVenda, aAlterarPrecoCusto) ? ri.MargBrut : ri.MargBrutAnt, Global.Dados.par.Geral.DigitsPercentual).ToString().Replace(",", ".") + ", ");
         SQL.Append(Math.Round(ri.PrecoVendaAnt, Global.Dados.par.Geral.DigitsPrecoVenda).ToString().Replace(",", ".") + ", ");
         SQL.Append(Math.Round((aAlterarPrecoVenda) ? ri.PrecoVenda : ri.PrecoVendaAnt, Global.Dados.par.Geral.DigitsPrecoVenda).ToString().Replace(",", ".") + ", ");
         SQL.Append(Math.Round(ri.MargParamAnt, Global.Dados.par.Geral.DigitsPercentual).ToString().Replace(",", ".") + ", ");
@@ -116,9 +130,10 @@
     /// <summary>
     /// Requires a non-empty barcode and at least one changed price, where cost and sale changes
     /// count only when their flags are set. For example, if only PrecoVenda changes from 10 to 11
-    /// and aAlterarPrecoVenda is false, the result is false and no row is written.
+    /// and aAlterarPrecoVenda is false, the result is false and no row is written. When
+    /// aConsiderarMargens is true, a changed margin is accepted in place of a changed price.
     /// </summary>
-    private static bool PodeIncluirReajuste(string aCodBarra, ralmefenReajustePrecosItem aItens, bool aAlterarPrecoVenda, bool aAlterarPrecoCusto)
+    private static bool PodeIncluirReajuste(string aCodBarra, ralmefenReajustePrecosItem aItens, bool aAlterarPrecoVenda, bool aAlterarPrecoCusto, bool aConsiderarMargens)
     {
       bool bRet = ((aCodBarra != null) && (aCodBarra != ""));
 
@@ -127,10 +142,35 @@
         bRet = ((aItens.PrecoEntr != aItens.PrecoEntrAnt) || 
           (aAlterarPrecoCusto && (aItens.PrecoCusto != aItens.PrecoCustoAnt)) ||
           (aItens.PrecoMedio != aItens.PrecoMedioAnt) ||
-          (aAlterarPrecoVenda && (aItens.PrecoVenda != aItens.PrecoVendaAnt)));
+          (aAlterarPrecoVenda && (aItens.PrecoVenda != aItens.PrecoVendaAnt)) ||
+          (aConsiderarMargens && MargemAlterada(aItens, aAlterarPrecoVenda, aAlterarPrecoCusto)));
       }
 
       return bRet;
+    }
+
+    /// <summary>
+    /// Compares the margins as the row stores them, rounded to the configured percentage digits.
+    /// For example, with two digits 30.001 and 30.002 are the same margin. The parameter margin
+    /// does not depend on any flag and is always compared.
+    /// </summary>
+    private static bool MargemAlterada(ralmefenReajustePrecosItem aItens, bool aAlterarPrecoVenda, bool aAlterarPrecoCusto)
+    {
+      int iDigitos = Global.Dados.par.Geral.DigitsPercentual;
+
+      bool bMargBrut = (UsaMargBrutNova(aAlterarPrecoVenda, aAlterarPrecoCusto) &&
+        (Math.Round(aItens.MargBrut, iDigitos) != Math.Round(aItens.MargBrutAnt, iDigitos)));
+      bool bMargParam = (Math.Round(aItens.MargParam, iDigitos) != Math.Round(aItens.MargParamAnt, iDigitos));
+
+      return (bMargBrut || bMargParam);
+    }
+
+    /// <summary>
+    /// Tells whether the row takes the new gross margin or repeats the previous one.
+    /// </summary>
+    private static bool UsaMargBrutNova(bool aAlterarPrecoVenda, bool aAlterarPrecoCusto)
+    {
+      return (aAlterarPrecoCusto || aAlterarPrecoVenda);
     }
 
     public static bool apagaPrecos(int IdReajustes_Precos)
